When the recharge provider answers with an HTTP error status, such as a 400 or 500 that carries a text explaining why the order was refused, the connector discards that text. It returns "Remote Server not Connected: " with the exception message instead. The caller is told the server could not be reached when it was reached and gave a reason. Operators then cannot see why an order was rejected.

The wanted outcome: a provider error answer with a non-empty body is returned as the response text, along with the request URL. Real connection failures, bad addresses, timeouts and error answers with an empty body keep today's not-connected reply.

Today doRecharge sends the GET with WebRequest and casts GetResponse to HttpWebResponse. It reads the stream through a StreamReader and closes the reader and the stream by hand. HttpWebRequest throws a WebException for any non-success status code. That exception goes to the single catch (Exception ex) block, which builds a RechargeResponseDTO with RequestUrl set and ResponseText set to "Remote Server not Connected: " plus ex.Message. The comment above GetResponse admits this: the provider's error body is never returned. The WebException still holds that body in its Response property. Nobody reads it, and nobody closes it, so the connection behind that response is probably left for the garbage collector as well.

The cause is that the only path that reads a body is the success path. I want one way to read a provider answer that both paths use. It should read the whole text and dispose the response, its stream and the reader together. A small private static helper that takes a WebResponse does this: the stream and the reader are disposed by using blocks, and the response is closed with them. The success path calls it with wResponse. The catch calls it with the WebException's Response. This also removes the manual Close calls, which were skipped whenever ReadToEnd threw.

I considered a separate catch (WebException) clause, or a catch with an exception filter. A second clause would repeat the whole not-connected reply. A filter needs a newer compiler than this file otherwise relies on. So the existing catch stays as it is, and it tests ex as WebException at the top. If the cast succeeds and Response is not null, it tries to read the body. A non-empty body is returned directly in a new DTO with RequestUrl set to sendingUrl, the same way the success path fills it. In every other case the code falls through to the unchanged not-connected reply.

There are some edge cases. A timeout or a name-resolution failure is also a WebException, but its Response is null, so it keeps the old reply with its message. Reading the error body can itself fail, for example if the connection drops mid-body. That read happens inside a catch block, so an exception from it would reach the caller, which doRecharge never did before. I wrap that read in its own try and treat a failure as an empty body. An empty body also keeps the old reply, so the caller never gets a bare empty ResponseText for a failed request. WebRequest.Create with an empty address, for an unmatched RechargeType, throws UriFormatException rather than WebException, so it still ends in the not-connected reply. The comment about unmatched types stays true. RechargeType "6" still returns an empty DTO without sending anything.

Here is an example. Say RechargeType is "1" and the provider rejects the order with status 500 and the body "Invalid operator". Today the caller gets ResponseText "Remote Server not Connected: " followed by the WebException message about the 500 status. After the fix the caller gets ResponseText "Invalid operator" and RequestUrl equal to the built Mob=...&message=Rr+... address, just as for a normal answer. Now take the same request where the host cannot be resolved. The result is "Remote Server not Connected: " plus the resolution message, both today and afterwards.

This is a behaviour change callers can notice. Any caller that treated the not-connected prefix as "status unknown" will now see provider text for error statuses and must parse it like any other reply. That is probably what the caller's response parsing expects anyway, since it already handles provider texts, but it still has to be checked.

The comments need to follow. The note above GetResponse has to say the error body is now returned by the catch block. The catch comment has to list the failures that still get the not-connected text, and add the empty-body case. The class summary should say that the provider's reply text, including an error answer, comes back as ResponseText.

A test should pin several cases down. A stub server answering 500 with a body should give that body and the URL. A stub answering 500 with an empty body should give the not-connected prefix. An unreachable address should give the not-connected prefix with its message. A 200 answer should still give its body unchanged.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Recharge connector that sends the order as one space-separated text command in the "message"
     /// query parameter, in the form "Rr operator number amount password" for RechargeType "1".
+    /// The provider's reply text, including the body of an HTTP error answer, is returned as
+    /// ResponseText.
     /// </summary>
     public class Brasatix : IdoRecharge
     {
@@ -18,6 +20,20 @@
         private static string EncodeValue(object value)
         {
             return Uri.EscapeDataString(Convert.ToString(value));
+        }
+
+        /// <summary>
+        /// Reads the whole body of a provider response and closes it, whether the provider
+        /// answered with success or with an HTTP error status.
+        /// </summary>
+        private static string ReadBody(WebResponse webResponse)
+        {
+            using (webResponse)
+            using (Stream dataStream = webResponse.GetResponseStream())
+            using (StreamReader reader = new StreamReader(dataStream))
+            {
+                return reader.ReadToEnd();
+            }
         }
 
         public RechargeResponseDTO doRecharge(RechargeAndGatewayDTO objrchg)
@@ -60,16 +76,11 @@
                     WebRequest request = WebRequest.Create(sendingUrl);
                     request.Method = "GET";
 
-                    // An HTTP error status also throws here and ends in the not-connected
-                    // reply, so the provider's error body is never returned.
+                    // An HTTP error status throws here; the catch block below returns the
+                    // provider's error body instead of the not-connected reply.
                     HttpWebResponse wResponse = (HttpWebResponse)request.GetResponse();
-                    Stream dataStream = wResponse.GetResponseStream();
-                    StreamReader reader = new StreamReader(dataStream);
+                    string responseFromServer = ReadBody(wResponse);
 
-                    string responseFromServer = reader.ReadToEnd();
-
-                    reader.Close();
-                    dataStream.Close();
                     response.ResponseText = responseFromServer;
                     response.RequestUrl = sendingUrl;
                 }
@@ -77,8 +88,32 @@
             }
             catch (Exception ex)
             {
-                // Every failure, including a bad address or a timeout, returns this text with the
-                // exception's message, so the caller can tell an unreachable provider from a timeout.
+                // When the provider answered with an HTTP error status, its body explains the
+                // rejection, so it is passed back as the response text like a normal reply.
+                WebException webEx = ex as WebException;
+                if (webEx != null && webEx.Response != null)
+                {
+                    string errorBody = "";
+                    try
+                    {
+                        errorBody = ReadBody(webEx.Response);
+                    }
+                    catch (Exception)
+                    {
+                        // The body could not be read; fall through to the not-connected reply.
+                    }
+                    if (errorBody.Length > 0)
+                    {
+                        RechargeResponseDTO errorResponse = new RechargeResponseDTO();
+                        errorResponse.RequestUrl = sendingUrl;
+                        errorResponse.ResponseText = errorBody;
+                        return errorResponse;
+                    }
+                }
+
+                // Every other failure, including a bad address, a timeout or an error status
+                // with an empty body, returns this text with the exception's message, so the
+                // caller can tell an unreachable provider from a timeout.
                 RechargeResponseDTO response1 = new RechargeResponseDTO();
                 response1.RequestUrl = sendingUrl;
                 response1.ResponseText = "Remote Server not Connected: " + ex.Message;
